The multiple-commands unpacker repeats the same bounds-checked name lookup about ten times. Each one is an if/else that checks an index against a name table and falls back to a placeholder such as "TransType(NULL)". Some tables are indexed from 0 and some from 1, and the copies are easy to get subtly wrong. The four reply header items are also appended one by one, with the same two statements each time. The code should be shorter and easier to check. Every log message, the rebuilt `Base64DecodeUnpack` string and every return value must stay exactly as they are today.

Within `unpack`, each of the four request branches ends by building a log line. Before writing it, the code turns numeric request fields into readable names from the tables on `common`, such as `slTrans`, `slTender`, `slTender_x`, `slManageTrans`, `slBatchTrans`, `slReportTrans` and `slCardType`. Every lookup is written the same way. An if tests that the value lies inside the table, the then-branch indexes the table, and the else-branch assigns a fixed placeholder string. The report branch alone has four of these back to back. Across the method there are ten copies, and together they take up most of the branch bodies.

The copies are not all the same, which is why they deserve care. Payment lookups use 0-based tests such as `payRequest.TransType >= 0 && payRequest.TransType < common.slTrans.Length` and index the table directly. The manage, batch and report transaction types, and the report card type, use 1-based tests of the form `>= 1 && <= Length` and index with the value minus one. The report `PaymentType` lookup is a hybrid: it tests `>= 1 && < common.slTrans.Length` but indexes `slTrans` with the value itself, so 0 gives the placeholder even though `slTrans[0]` exists. A reader has to check each copy on its own to see which rule it follows. The current comments already point out two of these differences.

I want one small private static helper, `nameAt`, that takes the table, a 0-based index and the fallback string. It returns the name when the index lies in `0 .. Length - 1` and the fallback otherwise. With it, each 0-based lookup becomes a single assignment. For each 1-based lookup, the caller passes the value minus one. The test `value >= 1 && value <= Length` is the same as `value - 1 >= 0 && value - 1 < Length`, so the accepted set and the element returned do not change. I considered a helper with a base parameter instead. That would hide the offset inside the call, but it still could not express the `PaymentType` rule. An explicit minus one at the call site also reads the same way as the old `[TransType - 1]` index.

`PaymentType` needs its own handling so that its behaviour is kept. Passing it straight to the helper would accept 0 and log the first name in `slTrans`, where today it logs "PaymentType(NULL)". So that call becomes a conditional expression: when `PaymentType >= 1` it asks the helper with the raw value, and otherwise it yields "PaymentType(NULL)". That reproduces `>= 1 && < Length` exactly. I keep the comment that flags the odd indexing and extend it to say that 0 gives the fallback, so nobody "fixes" it into a plain call by accident.

The second duplication is at the top of the method. After the length guard, `items[0]` to `items[3]` are each appended to `Base64DecodeUnpack`, each followed by `(char)common.FS`. That is eight near-identical statements separated by blank lines. A loop over the first four items produces the same text in the same order. The guard `items.Length < 4` just above it already ensures that those four indexes exist. The loop reuses the method's `i`, which the sub-reply loop sets back to 0 straight afterwards, so sharing the variable is harmless.

Here is an example for the header. For items "A", "B", "C", "D" followed by sub-replies, both the old statements and the loop leave `Base64DecodeUnpack` holding A, FS, B, FS, C, FS, D, FS before the first decoded sub-reply is appended. Nothing about FS placement after the sub-replies changes. The `i != (items.Length - 5)` test and the trailing ET are outside this work.

Here is an example for a 1-based lookup. Suppose a manage request has `TransType` 0. Today `0 >= 1` fails and `strManageTransType` becomes "TransType(NULL)". With the helper, the index is -1, which fails `index >= 0`, so the result is the same placeholder. With `TransType` equal to `common.slManageTrans.Length`, today the test `<= Length` passes and the last element is used. With the helper, the index is `Length - 1`, which is in range, so the same last element comes back. One more than the length gives the fallback in both cases. The card type in the report branch behaves the same way.

For `PaymentType`, take 0 and 1. With 0, the old code fails `>= 1` and gives "PaymentType(NULL)". The new conditional also takes its else side, so the result is unchanged. With 1, both forms return `slTrans[1]`. With `slTrans.Length`, the old upper test `< Length` fails. The helper's `index < names.Length` fails in the same way and returns the same placeholder.

The edge case I need to think about is the subtraction for very negative values. The project probably builds without checked arithmetic. If so, `int.MinValue - 1` wraps to `int.MaxValue`, which is not below any table length, so the fallback is still returned. The old code rejected that value through `>= 1`, so the result is the same. The request fields are probably plain `int`, since the existing code compares them with integer literals and uses them directly as array indexes. That still has to hold for the calls to compile without casts.

The `try`/`catch` blocks around the log building stay. Once the lookups cannot go out of range, most of what the "Array Bounds Error" handler used to protect against is gone. But the blocks still guard the `ResultCode` and `ResultTxt` reads on the unpacked response, and taking them out would change what happens when one of those throws. The comment that a failure while building the log line is only logged remains true. The payment comment about 0-based versus 1-based names remains true too, and I extend it to say that the later callers pass the value minus one.

I leave the result-code logging in each branch as it is. It looks duplicated, but the four branches differ in their literal text. The report branch writes "Succecss!" and "Fail!ResultTxt =" without the comma the others use. Each branch also passes its own line numbers to `writeLog`. Folding these into one helper would need so many parameters that it would not be simpler, and changing the text would change log output that someone may be matching on.

The helper sits next to `verifyPath` as a private static member with a short summary in the file's usual style. It uses no new library and needs no new import. Its name follows the file's lower camel case, as with `unpack` and `verifyPath`. Nothing public changes. The caller still constructs the class, calls `unpack(rsBuf, ref m_multiplecommandsresponse, this.m_multiplecommandsrequest)` and reads the same return codes and the same `Base64DecodeUnpack`.

A test should pin down the boundaries for each table rule through the logged text. For 0-based tables, that means -1, 0, `Length - 1` and `Length`. For 1-based tables, that means 0, 1, `Length` and `Length + 1`. For `PaymentType`, it means 0, 1, `Length - 1` and `Length`, so that the deliberate exclusion of 0 and of `Length` is kept. A second test should feed four known header items and one valid sub-reply, then compare the whole rebuilt string character by character against today's output.

Once the lookups are collapsed, each branch body shows its structure at a glance: verify, unpack, name the request, log the result, add the response. Differences between branches, such as which table is used or whether the value is 1-based, become visible as arguments rather than being buried in near-copies of the same if/else.

@@ -56,21 +56,12 @@
 
             byte[][] pBase64DecodeResponse = new byte[items.Length][];
 
-            Base64DecodeUnpack += items[0];
-
-            Base64DecodeUnpack += (char)common.FS;
-
-            Base64DecodeUnpack += items[1];
-
-            Base64DecodeUnpack += (char)common.FS;
-
-            Base64DecodeUnpack += items[2];
-
-            Base64DecodeUnpack += (char)common.FS;
-
-            Base64DecodeUnpack += items[3];
-
-            Base64DecodeUnpack += (char)common.FS;
+            // The four header items, each followed by FS.
+            for (i = 0; i < 4; i++)
+            {
+                Base64DecodeUnpack += items[i];
+                Base64DecodeUnpack += (char)common.FS;
+            }
 
             // Sub-reply i pairs with request entry i, so StringList and
             // MultipleCommandsRequestList need at least items.Length - 4 entries.
@@ -144,24 +135,9 @@
                         {
 
                             // Payment names are indexed from 0. Manage, batch and report names
-                            // below are indexed from 1.
-                            if (payRequest.TransType >= 0 && payRequest.TransType < common.slTrans.Length)
-                            {
-                                strTransType = common.slTrans[payRequest.TransType];
-                            }
-                            else
-                            {
-                                strTransType = "TransType(NULL)";
-                            }
-
-                            if (payRequest.TenderType >= 0 && payRequest.TenderType < common.slTender.Length)
-                            {
-                                strTenderType = common.slTender[payRequest.TenderType];
-                            }
-                            else
-                            {
-                                strTenderType = "TenderType(NULL)";
-                            }
+                            // below are indexed from 1, so their values are passed minus one.
+                            strTransType = nameAt(common.slTrans, payRequest.TransType, "TransType(NULL)");
+                            strTenderType = nameAt(common.slTender, payRequest.TenderType, "TenderType(NULL)");
                             if (payResponse.ResultCode == "000000")
                             {
                                 log.writeLog(1, SourceFileName, 117, "POSLink::unpackMultipleCommands::unpack", "Payment" + strSpace + strTenderType + strSpace + strTransType + " Success!");
@@ -210,23 +186,8 @@
                         try
                         {
 
-                            if (manageRequest.TransType >= 1 &&
-                                manageRequest.TransType <= common.slManageTrans.Length)
-                            {
-                                strManageTransType = common.slManageTrans[manageRequest.TransType - 1];
-                            }
-                            else
-                            {
-                                strManageTransType = "TransType(NULL)";
-                            }
-                            if (manageRequest.EDCType >= 0 && manageRequest.EDCType < common.slTender_x.Length)
-                            {
-                                strTenderType = common.slTender_x[manageRequest.EDCType];
-                            }
-                            else
-                            {
-                                strTenderType = "EDCType(NULL)";
-                            }
+                            strManageTransType = nameAt(common.slManageTrans, manageRequest.TransType - 1, "TransType(NULL)");
+                            strTenderType = nameAt(common.slTender_x, manageRequest.EDCType, "EDCType(NULL)");
 
                             if (manageResponse.ResultCode == "000000")
                             {
@@ -271,24 +232,8 @@
 
                         try
                         {
-                            if (batchRequest.TransType >= 1 &&
-                                batchRequest.TransType <= common.slBatchTrans.Length)
-                            {
-                                strBatchTransType = common.slBatchTrans[batchRequest.TransType - 1];
-                            }
-                            else
-                            {
-                                strBatchTransType = "TransType(NULL)";
-                            }
-
-                            if (batchRequest.EDCType >= 0 && batchRequest.EDCType < common.slTender.Length)
-                            {
-                                strTenderType = common.slTender[batchRequest.EDCType];
-                            }
-                            else
-                            {
-                                strTenderType = "EDCType(NULL)";
-                            }
+                            strBatchTransType = nameAt(common.slBatchTrans, batchRequest.TransType - 1, "TransType(NULL)");
+                            strTenderType = nameAt(common.slTender, batchRequest.EDCType, "EDCType(NULL)");
 
                             if (batchResponse.ResultCode == "000000")
                             {
@@ -332,45 +277,15 @@
                         try
                         {
 
-                            if (reportRequest.TransType >= 1 &&
-                                reportRequest.TransType <= common.slReportTrans.Length)
-                            {
-                                strReportTransType = common.slReportTrans[reportRequest.TransType - 1];
-                            }
-                            else
-                            {
-                                strReportTransType = "TransType(NULL)";
-                            }
-
-                            if (reportRequest.EDCType >= 0 && reportRequest.EDCType < common.slTender_x.Length)
-                            {
-                                strEDCType = common.slTender_x[reportRequest.EDCType];
-                            }
-                            else
-                            {
-                                strEDCType = "EDCType(NULL)";
-                            }
-
-                            if (reportRequest.CardType >= 1 && reportRequest.CardType <= common.slCardType.Length)
-                            {
-                                strCardType = common.slCardType[reportRequest.CardType - 1];
-                            }
-                            else
-                            {
-                                strCardType = "CardType(NULL)";
-                            }
+                            strReportTransType = nameAt(common.slReportTrans, reportRequest.TransType - 1, "TransType(NULL)");
+                            strEDCType = nameAt(common.slTender_x, reportRequest.EDCType, "EDCType(NULL)");
+                            strCardType = nameAt(common.slCardType, reportRequest.CardType - 1, "CardType(NULL)");
 
                             // PaymentType is checked from 1 but used as a 0-based index into
-                            // slTrans.
-                            if (reportRequest.PaymentType >= 1 &&
-                                reportRequest.PaymentType < common.slTrans.Length)
-                            {
-                                strTransType = common.slTrans[reportRequest.PaymentType];
-                            }
-                            else
-                            {
-                                strTransType = "PaymentType(NULL)";
-                            }
+                            // slTrans, so 0 gives the fallback rather than the first name.
+                            strTransType = reportRequest.PaymentType >= 1
+                                ? nameAt(common.slTrans, reportRequest.PaymentType, "PaymentType(NULL)")
+                                : "PaymentType(NULL)";
 
                             if (reportResponse.ResultCode == "000000")
                             {
@@ -403,6 +318,19 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Returns names[index], or fallback when index lies outside names. Callers with names
+        /// indexed from 1 pass the value minus one.
+        /// </summary>
+        private static string nameAt(string[] names, int index, string fallback)
+        {
+            if (index >= 0 && index < names.Length)
+            {
+                return names[index];
+            }
+            return fallback;
         }
 
         /// <summary>
